The Gaussian filtration stage always works with 128 complex taps. For a narrow bandwidth the envelope is still far from zero at the ends of that window, so it is chopped off and the filter no longer has the band that was asked for. For a wide bandwidth most taps are practically zero and are still processed. Let whoever creates the stage choose the filter length, refusing unusable lengths at creation, and let them find out which length given processing parameters need and which length a stage has. Stages created as today must keep 128 taps and the same coefficients.

The length of the filter is a compile-time constant, FILTER_LENGTH, set to 128. It decides the size of the coefficient array, the range of the loop that fills it, and two defines placed in front of the shader source. The storage buffer is sized separately, as 64 * 4 floats, which equals 256 only because someone worked it out for 128 taps. Nothing lets a caller ask for another length, whatever bandwidth the parameters carry.

The width of the envelope is anything but constant. The variance ar is the reciprocal of 4π² times a, and a grows with the square of fw * fi. Halving that product therefore quadruples the variance and doubles the standard deviation in samples. A fixed window fits only part of that range. Below some bandwidth it truncates the Gaussian, and well above it the outer taps contribute next to nothing.

Take fi = 0.125 and fw = 0.05, with fdb at about 0.708. Then a is about 0.0000141 and ar about 1792, a standard deviation of roughly 42 samples. With 128 taps, p runs from -63 to 64. The envelope is about 0.33 at the first tap and 0.32 at the last. The kernel ends abruptly at a third of its peak, which in frequency means a wider main lobe and ripples beside it, not the requested Gaussian.

At the other end, fi = 0.125 with fw = 0.5 gives ar of about 17.9, a deviation near 4.2 samples. The envelope falls under one thousandth of the peak within 16 samples, so 34 taps hold everything that matters. The present lines still produce 128, and the shader is told 128 too. Its cost probably follows FILTER_LENGTH, so that looks like avoidable work on every dispatch.

Simply raising the constant is the tempting small fix, but it makes every wide-band user pay for the narrow-band case and still leaves some bandwidth that does not fit. Choosing the length inside each processing call is the opposite extreme. The length is baked into the shader text as a define, so a new length means a new program and a new buffer, and doing that silently while frames are being processed would be an unpleasant surprise. I prefer to fix the length when the stage is created and leave the decision to the caller.

The existing one-argument constructor stays and delegates to a new one with the default of 128, so code that creates a stage today compiles and behaves as before. I use a separate overload instead of an optional argument because that keeps the old signature intact for assemblies already built against it. The length goes into a readonly field, so it cannot drift away from the buffer and the program after Init has built them.

A caller also needs to know what to pass. Working out the Gaussian reach outside this class would mean repeating its bandwidth formula, and the two copies would eventually disagree. So I split the variance calculation out of CalculateTransferFunction into a private static helper and let both the coefficients and a public static GetRequiredFilterLength use it. The formula itself stays as it stands; only its last line becomes a return. The transfer function computes fi again for itself, since the carrier phase needs it.

For the cut-off I take an envelope level of 0.001, or -60 dB relative to the peak. The envelope is exp(-p² / (2 * ar)), so the distance at which it reaches that level is the square root of -2 * ar * ln(0.001), rounded up. The window is not symmetric: the side before the peak has length / 2 - 1 taps and the other side one more. I size for the shorter side, which gives twice the distance plus one.

In the narrow example the distance is about 157.3, rounded to 158, and the answer is 318 taps. A stage created with 318 has p running from -158 to 159, and its first tap has an envelope of about 0.0009 instead of 0.33. The wide example gives a distance of 15.7, rounded to 16, and therefore 34 taps. A caller who does nothing still gets p from -63 to 64 and the same values as now.

Degenerate parameters need care, because a zero product of fw and fi makes the variance infinite, and a zero divided by zero gives NaN. Casting either to int would produce nonsense. I write the comparison as a negated less-than, so infinity and NaN both fall through to the upper limit of 1024. A very small variance ends at the lower limit of 4. Whatever the method returns is thus accepted by the constructor. At the upper limit the tails may still be cut, and that is a deliberate bound on the work.

The constructor must refuse lengths that cannot work. An odd length makes the integer division by two truncate and leaves the window lopsided: 129 would give p from -63 to 65. Lengths below 4 would turn the FILTER_SHIFT value positive, which it never is today. An ArgumentOutOfRangeException that states the permitted range is clearer than a shader that compiles and filters wrongly. Zero and negative lengths fall under the same check.

Everything that depended on the constant has to follow the field. The buffer becomes two floats per tap, which is still 256 for the default. Both defines are derived from the field with the same expressions, so 128 still gives -62 and 318 gives -157. The peak sits at index length / 2 - 1 in each case, so the relation between shift and peak is unchanged, one apart, for any permitted length.

One thing has to be checked outside these lines: the shader source receives the length only through FILTER_LENGTH and FILTER_SHIFT, and it probably uses them throughout. If it has a literal 128 or 64 anywhere, or unrolls its loop on the assumption of a particular multiple, other lengths would go wrong there. The default is not exposed to that risk. I also add a FilterLength property, so that a caller whose bandwidth changes can compare it with the required length and create a new stage when the current one is too short.

Tests for the arithmetic need no graphics context. The required length should be 318 and 34 for the two examples, 1024 for a zero bandwidth, and always even and acceptable to the constructor. The constructor should reject 0, 2, 129 and 1026 and accept 4 and 1024. A small subclass can reach the protected CalculateTransferFunction to pin 256 floats for the default and a peak of 1 and 0 at index 63, and to confirm that a stage of 318 taps starts below the 0.001 level.

@@ -14,9 +14,24 @@
         #region Constants
 
         /// <summary>
-        /// Number of complex taps; the transfer function holds FILTER_LENGTH * 2 floats.
-        /// </summary>
-        const int FILTER_LENGTH = 128;
+        /// Default number of complex taps; the transfer function holds two floats per tap.
+        /// </summary>
+        const int DEFAULT_FILTER_LENGTH = 128;
+
+        /// <summary>
+        /// Smallest accepted number of complex taps.
+        /// </summary>
+        const int MIN_FILTER_LENGTH = 4;
+
+        /// <summary>
+        /// Largest accepted number of complex taps.
+        /// </summary>
+        const int MAX_FILTER_LENGTH = 1024;
+
+        /// <summary>
+        /// Envelope level relative to the peak at which the tails may be cut off (-60 dB).
+        /// </summary>
+        const double TAIL_LEVEL = 0.001;
 
         #endregion
 
@@ -26,6 +41,10 @@
         /// Настройки матричные 8*4 Миры
         /// </summary>
         private MiraNeoMatrixConstants _constants;
+        /// <summary>
+        /// Длина фильтра (число комплексных коэффициентов)
+        /// </summary>
+        private readonly int _filterLength;
         /// <summary>
         /// Хранилище входных данных
         /// </summary>
@@ -49,9 +68,33 @@
         /// </summary>
         /// <param name="constants">настройки матричные 8*4 Миры</param>
         public FiltrationStage(MiraNeoMatrixConstants constants)
-        {
+            : this(constants, DEFAULT_FILTER_LENGTH)
+        {
+        }
+
+        /// <summary>
+        /// Создать экземпляр класса с заданной длиной фильтра
+        /// </summary>
+        /// <param name="constants">настройки матричные 8*4 Миры</param>
+        /// <param name="filterLength">четное число комплексных коэффициентов</param>
+        public FiltrationStage(MiraNeoMatrixConstants constants, int filterLength)
+        {
+            // An odd length would leave the window lopsided around the peak.
+            if (filterLength < MIN_FILTER_LENGTH || filterLength > MAX_FILTER_LENGTH
+                || filterLength % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(filterLength), filterLength,
+                    $"Filter length must be an even number from {MIN_FILTER_LENGTH} to {MAX_FILTER_LENGTH}.");
+            }
+
             _constants = constants;
-        }
+            _filterLength = filterLength;
+        }
+
+        /// <summary>
+        /// Длина фильтра (число комплексных коэффициентов)
+        /// </summary>
+        public int FilterLength => _filterLength;
 
         /// <summary>
         /// Инициализация шейдерной программы
@@ -62,8 +105,8 @@
 
             // Зарождение буфера
             _gptfBuffer?.Dispose();
-            // 256 floats, matching the 128 complex taps written by CalculateTransferFunction.
-            _gptfBuffer = StorageBufferObject.CreateFloat(64 * 4);
+            // Two floats for each complex tap written by CalculateTransferFunction.
+            _gptfBuffer = StorageBufferObject.CreateFloat(_filterLength * 2);
 
             // Создание параметров вычислений. На один вектор 1 поток
             _pwg = new ProcessingWorkGroup2D(_constants.VECTOR_LENGTH, _constants.VECTOR_COUNT);
@@ -73,9 +116,9 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             string source = "";
             source += $"#define VECTOR_LENGTH {_constants.VECTOR_LENGTH}\n";
-            source += $"#define FILTER_LENGTH {FILTER_LENGTH}\n";
-            // With 128 taps this defines -62.
-            source += $"#define FILTER_SHIFT {-(FILTER_LENGTH / 2 - 2 /* теперь не сдвиг а корректировка*/)}\n";
+            source += $"#define FILTER_LENGTH {_filterLength}\n";
+            // With the default 128 taps this defines -62.
+            source += $"#define FILTER_SHIFT {-(_filterLength / 2 - 2 /* теперь не сдвиг а корректировка*/)}\n";
             source += ShaderSource(assembly, "gauss.comp");
 
             // Создание программы
@@ -115,14 +158,13 @@
         }
 
         /// <summary>
-        /// Вычислить коэффициенты фильтрации
+        /// Вычислить дисперсию огибающей Гаусса
         /// </summary>
         /// <param name="parameters">Параметры обработки</param>
-        /// <returns>массив коэффициентов</returns>
-        protected float[] CalculateTransferFunction(IFiltrationStageParameters parameters)
+        /// <returns>дисперсия в отсчетах</returns>
+        private static float CalculateVariance(IFiltrationStageParameters parameters)
         {
             // Расчетные параметры
-            float[] transferFunction = new float[FILTER_LENGTH * 2];
             float fadc = parameters.GaussFilterAdcFrequency_Hz;
             float fus = parameters.GaussFilterUsFrequency_Hz;
             float bandwidth = parameters.GaussFilterBandwidth_Hz;
@@ -143,12 +185,44 @@
             // positive.
             float fdb = (float)Math.Pow(10.0f, db / 20.0f);
             float a = -(fw * fw * fi * fi) / (8.0f * (float)Math.Log(fdb));
-            // Gaussian variance in samples; zero fi or fw makes a zero and ar infinite.
-            float ar = 1.0F / (float)(Math.PI * Math.PI * 4.0 * a);
+            // Gaussian variance in samples; zero fi or fw makes a zero and the result infinite.
+            return 1.0F / (float)(Math.PI * Math.PI * 4.0 * a);
+        }
+
+        /// <summary>
+        /// Определить длину фильтра, достаточную для заданных параметров
+        /// </summary>
+        /// <param name="parameters">Параметры обработки</param>
+        /// <returns>число комплексных коэффициентов, допустимое для конструктора</returns>
+        public static int GetRequiredFilterLength(IFiltrationStageParameters parameters)
+        {
+            float ar = CalculateVariance(parameters);
+            // Distance from the peak, in samples, at which the envelope falls to TAIL_LEVEL.
+            double reach = Math.Ceiling(Math.Sqrt(-2.0 * ar * Math.Log(TAIL_LEVEL)));
+            // Negated so that an infinite or NaN distance also ends at the upper limit.
+            if (!(reach < MAX_FILTER_LENGTH / 2 - 1))
+            {
+                return MAX_FILTER_LENGTH;
+            }
+
+            // The shorter side of the window holds length / 2 - 1 taps.
+            return Math.Max(MIN_FILTER_LENGTH, 2 * ((int)reach + 1));
+        }
+
+        /// <summary>
+        /// Вычислить коэффициенты фильтрации
+        /// </summary>
+        /// <param name="parameters">Параметры обработки</param>
+        /// <returns>массив коэффициентов</returns>
+        protected float[] CalculateTransferFunction(IFiltrationStageParameters parameters)
+        {
+            float[] transferFunction = new float[_filterLength * 2];
+            float fi = parameters.GaussFilterUsFrequency_Hz / parameters.GaussFilterAdcFrequency_Hz;
+            float ar = CalculateVariance(parameters);
 
             // Формирование коэффициентов фильтра Гаусса с полосой пропускания
-            int width = -(FILTER_LENGTH / 2 - 1);
-            for (int i = 0; i < FILTER_LENGTH; i++)
+            int width = -(_filterLength / 2 - 1);
+            for (int i = 0; i < _filterLength; i++)
             {
                 int p = width + i;
                 float y = (float)Math.Exp(-(p * p) / (2.0f * ar));
